When a member has no claim history, the claims page describes its call-to-action button twice, once for when help is visible and once for when it is not. The two descriptions differ only in the title, so any change to style, icon or action has to be made in both and can drift. Describe the button once, keeping the picture, text, title, icon and action members get today in each case.

The no-history prompt branches on ViewModel.HelpVisible, and each branch ends by opening a Button with the same five attributes. IconRight is the same arrowIcon, Function is ViewSubmitClaim, style is ButtonStyle.Arrow and IconClass is "icon-input". Only title varies: Resources.FindOutHowToClaim when help is visible, Resources.StartClaiming otherwise. The icon is already created once ahead of the branches, with a comment saying it serves whichever of the two buttons is rendered, so the sharing is half done. Someone who changes the style or the command in one branch can easily miss the other, and nothing would flag the mismatch.

I want the branches to keep only what really belongs to each case, the picture and its message, and let a single Button follow them. Its title comes from a conditional on the same HelpVisible flag. The arrow icon then has one consumer, so its creation can sit directly above that button with the same arguments. A helper method taking the title would also remove the repeated attributes, but it would leave two calls at the same position in the output, which is more machinery than one conditional needs. I leave the picture and text in their branches: folding those in as well would put a conditional on the image path and another on the message, and the two prompts would be harder to read.

Position matters, because the button has to stay inside the "empty" div and after the message. In both branches the message div is closed just before the button opens, and the outer div is closed only after the whole if/else, so placing the button between the two gives the same element order. Sequence numbers need care too. Numbers 78 to 83 are higher than everything used in either branch, so keeping them for the shared button leaves the order increasing whichever branch runs. Numbers 59 to 64 simply go unused, and gaps are harmless to the diff.

With HelpVisible true, the present lines render the button from sequence 59 with the FindOutHowToClaim title; the new lines render it from 78 with that same title. With HelpVisible false, it is sequence 78 and StartClaiming both before and after. The one internal difference appears if the flag flips while the prompt is on screen: today Blazor discards one Button and creates another, whereas the shared one is kept and receives the new title. That should be invisible to the member, though it is worth checking that Button reads its title on every render and does not copy it once at initialisation.

Two comments have to follow the code: the one introducing the branches, and the summary on ViewSubmitClaim, which speaks of both empty-state buttons. The existing tests already render ClaimsPage, so a useful test would load an empty result with no earlier claims, once with help visible and once without. Each time it should assert exactly one button, placed after the message, with the expected title and the arrow style.

@@ -165,13 +165,9 @@
                         contentBuilder.AddAttribute(44, "class", "empty");
                         contentBuilder.AddAttribute(45, ScopeId);
 
-                        // One 24 by 24 arrow icon is shared by whichever of the two buttons below
-                        // gets rendered.
-                        SvgImg arrowIcon = AssetHelper.GetSvgImg("ui_link_arrow", null, null, 24, 24);
-
-                        // These two branches match the two targets in ViewSubmitClaim: the
-                        // how-to-claim help page when help is visible, the start-claiming intro
-                        // when it is not.
+                        // These two branches pick the picture and text to match the two targets in
+                        // ViewSubmitClaim: the how-to-claim help page when help is visible, the
+                        // start-claiming intro when it is not. The button after them serves both.
                         if (ViewModel.HelpVisible)
                         {
                             contentBuilder.OpenElement(46, "div");
@@ -190,13 +186,6 @@
                             contentBuilder.AddAttribute(57, ScopeId);
                             contentBuilder.AddContent(58, Resources.YouDoNotHaveAnyClaimHistory);
                             contentBuilder.CloseElement();
-                            contentBuilder.OpenComponent<Button>(59);
-                            contentBuilder.AddAttribute(60, "IconRight", (IImage)arrowIcon);
-                            contentBuilder.AddAttribute(61, "title", Resources.FindOutHowToClaim);
-                            contentBuilder.AddAttribute(62, "Function", new Func<Task>(ViewSubmitClaim));
-                            contentBuilder.AddAttribute(63, "style", ButtonStyle.Arrow);
-                            contentBuilder.AddAttribute(64, "IconClass", "icon-input");
-                            contentBuilder.CloseComponent();
                         }
                         else
                         {
@@ -216,14 +205,18 @@
                             contentBuilder.AddAttribute(76, ScopeId);
                             contentBuilder.AddContent(77, Resources.YouDoNotHaveAnyClaimHistoryNoHelpPageDashboard);
                             contentBuilder.CloseElement();
-                            contentBuilder.OpenComponent<Button>(78);
-                            contentBuilder.AddAttribute(79, "IconRight", (IImage)arrowIcon);
-                            contentBuilder.AddAttribute(80, "title", Resources.StartClaiming);
-                            contentBuilder.AddAttribute(81, "Function", new Func<Task>(ViewSubmitClaim));
-                            contentBuilder.AddAttribute(82, "style", ButtonStyle.Arrow);
-                            contentBuilder.AddAttribute(83, "IconClass", "icon-input");
-                            contentBuilder.CloseComponent();
                         }
+
+                        // Only the title depends on help; ViewSubmitClaim picks the matching target
+                        // itself.
+                        SvgImg arrowIcon = AssetHelper.GetSvgImg("ui_link_arrow", null, null, 24, 24);
+                        contentBuilder.OpenComponent<Button>(78);
+                        contentBuilder.AddAttribute(79, "IconRight", (IImage)arrowIcon);
+                        contentBuilder.AddAttribute(80, "title", ViewModel.HelpVisible ? Resources.FindOutHowToClaim : Resources.StartClaiming);
+                        contentBuilder.AddAttribute(81, "Function", new Func<Task>(ViewSubmitClaim));
+                        contentBuilder.AddAttribute(82, "style", ButtonStyle.Arrow);
+                        contentBuilder.AddAttribute(83, "IconClass", "icon-input");
+                        contentBuilder.CloseComponent();
 
                         contentBuilder.CloseElement();
                     }
@@ -356,7 +349,7 @@
         }
 
         /// <summary>
-        /// The function behind both empty-state buttons. It re-checks the empty-state condition so
+        /// The function behind the empty-state button. It re-checks the empty-state condition so
         /// the target matches what is on screen: help or the add-claim intro when empty, otherwise
         /// the claims view. While busy, nothing happens.
         /// </summary>
